The filters for incoming letters in a folder, and for the current recipient with a chosen sender, are broader than their titles say. The first also matches letters in the folder that are not incoming, and the second checks only the sender's name. Both should list only incoming letters addressed to the current recipient, so the list agrees with its heading. The folder's own conditions must keep applying.

GetFilterByFolder titles its result "Входящие в папке – …", but the only conditions it puts in are the folder's: either the items of group.Filter, or one item made from ff_LetterGroup. Nothing there says the letter must be incoming. GetFilterByFromAndTo has the same gap in plainer form. Its title promises the current recipient and the chosen sender, yet the one item it adds is an Equal condition on NameFrom. The cause is that the letter type and recipient conditions are attached only inside SetFilter, and neither method goes through it.

This matters because the folder result goes straight to the screen. NavigateController and LetterNavigator assign it to IncomingState.IncomingGroupFilter, the same place that otherwise receives AllFilter, and AllFilter is passed through SetAllFilter. Moving from the full list into a folder can therefore bring in letters the full list would never show.

The obvious remedy is to call SetFilter from both methods, but that goes too far. SetFilter also fixes the archive state, among other things, and a folder with its own filter may well be meant to gather archived letters. Neither title says anything about that. What both titles do promise is "incoming" and "for the current recipient", so I want just those two steps available separately. I let SetFilter hand over to a private method, SetIncomingConditions, at the point where those steps begin. SetFilter then attaches the same items in the same order as before, and the value 2 for the letter type stays in one place. Writing the two conditions out again in each method would create separate item objects, and a later SetFilter call on the same filter would not recognise them and would add a second pair.

Take a folder whose Filter is null. Today the result holds one item, the folder condition; with the change it holds three: the folder, letterType equal to 2, and the current recipient. A folder whose Filter has two items of its own gives two today and four afterwards, assuming neither is already one of the cached objects. The additions go into the new filter's collection after AddRange, so group.Filter itself should not grow. For GetFilterByFromAndTo("Бухгалтерия") the result goes from the NameFrom item alone to that item followed by the other two. That method is static, so it reaches the cached items through Instance, which the static constructor has set by the time an outside caller gets in. A null argument still fails at ToString, before anything is attached.

The comment on the cached fields says they stay null until SetFilter first runs. That stops being true for two of them, so it needs rewording. Tests should pin the items for a folder with and without its own Filter, check that the folder's own collection keeps its count, check the sender filter, and confirm that calling SetFilter on a folder result does not add the type or recipient item twice. A folder whose own filter asks for another letter type will now come up empty in the incoming view, which I consider the right answer.

@@ -74,8 +74,9 @@
         /// </summary>
         public GALRIRIX.Filters.Interface.NumberFieldFilter letterType;
         /// <summary>
-        /// These items stay null until SetFilter first runs; after that the same objects are reused
-        /// for every filter passed in.
+        /// These items stay null until they are first needed: currentSender (like letterType) until
+        /// SetIncomingConditions first runs, the others until SetFilter does. After that the same
+        /// objects are reused for every filter.
         /// </summary>
         public GALRIRIX.Filters.Interface.IFilterItem currentSender;
         public GALRIRIX.Filters.Interface.IFilterItem isworkflowowner;
@@ -131,6 +132,17 @@
                 all.FieldFilters.Add(inarchive);
             }
 
+            SetIncomingConditions(all);
+        }
+
+        /// <summary>
+        /// Attaches only the conditions that make a letter an incoming one for the current
+        /// recipient: the letter type and the recipient. Archive state, report flag and workflow
+        /// ownership are left to SetFilter. The items are the cached ones, so calling SetFilter on
+        /// the same filter later does not add them twice.
+        /// </summary>
+        private void SetIncomingConditions(NamedCustomDBFilter all)
+        {
             // Only incoming letters (letterType 2) are shown.
             letterType = letterType ?? ff_lettertype.CreateField(CompareNumberVariants.Equal, 2, true, ":");
             // Adds the letter type condition only when this object is not already in the filter,
@@ -172,21 +184,24 @@
 
 
         /// <summary>
-        /// Matches NameFrom exactly against the given value; a null argument throws
-        /// NullReferenceException at ToString.
+        /// Matches NameFrom exactly against the given value, among incoming letters of the current
+        /// recipient only; a null argument throws NullReferenceException at ToString.
         /// </summary>
         public static NamedCustomDBFilter GetFilterByFromAndTo(string valueToCompareWith)
         {
             NamedCustomDBFilter f = new NamedCustomDBFilter(F, "По текущему получателю и выбранному отправителю");
             StringFieldFilter ff = ff_namefrom.CreateField(CompareStringVariants.Equal, valueToCompareWith.ToString(), true, ":");
             f.FieldFilters.Add(ff);
+            // The title promises the current recipient as well as the sender.
+            Instance.SetIncomingConditions(f);
             return f;
         }
 
         /// <summary>
         /// When the folder has its own Filter, its field filter objects are added as they are.
         /// Otherwise the folder itself becomes the condition through ff_LetterGroup. The title
-        /// embeds GroupName.
+        /// embeds GroupName. In both cases the result is limited to incoming letters of the current
+        /// recipient; the folder's own filter is not changed by that.
         /// </summary>
         public NamedCustomDBFilter GetFilterByFolder(IGroupBase group)
         {
@@ -199,6 +214,10 @@
             {
                 f.FieldFilters.Add(ff_LetterGroup.CreateField(group));
             }
+
+            // A folder may also hold letters that are not incoming. Archive state and the report
+            // flag stay up to the folder, so SetFilter is not used here.
+            SetIncomingConditions(f);
             return f;
         }
     }
